The update check keeps every successful answer from the update API for a fixed 12 hours and ignores what the server says about caching. If the API marks a response as short-lived or as not to be stored, for example right before a release or while a rollout is in progress, the service still reuses the old answer for half a day and users miss new versions. The client should respect the server's standard HTTP caching headers (Cache-Control and Expires), so that the server can shorten or switch off caching. The current 12-hour lifetime should remain both the default and the upper limit.

Today `CheckForUpdatesAsync` builds a cache key from product name, current version and strategy. On a successful, deserializable response it stores a `CachedUpdateInfo` holding the `UpdateInfo` and a `CachedAt` timestamp. On the next call it returns the stored value when `DateTimeOffset.UtcNow - cachedUpdateInfo.CachedAt < _cacheExpiration`, and `_cacheExpiration` is set to `TimeSpan.FromHours(12)` in the constructor. So every successful answer lives for exactly twelve hours, whatever the response says about itself.

That is the gap. The response is an ordinary HTTP response, and the update API is the party that knows how fresh its answer is. If the server sends `Cache-Control: no-store` because it is mid-rollout, or `max-age=600` because it expects a new build soon, the client currently ignores it. Caller processes such as the resume-downloads path create a `WebApiClientService` and call `CheckForUpdatesAsync`. If the same instance lives on, for instance as the one registered in the service collection, a stale "update available: X" can be served long after X was superseded.

I want the server to be able to shorten or disable caching, and I want the existing twelve hours to stay as both the fallback and the ceiling. I considered letting the server lengthen the lifetime too. But a misconfigured header such as `max-age=31536000` would then stop update checks for a year. The twelve-hour bound is the behaviour callers rely on today, so keeping it as a cap means nothing gets cached longer than before.

The mechanism is a private helper, `GetCacheLifetime(HttpResponseMessage response)`, which returns a `TimeSpan?`. A null result means "do not cache". It reads `response.Headers.CacheControl` first. If `NoStore` or `NoCache` is set, it returns null. I treat `no-cache` like `no-store` because this client has no revalidation path (no ETag or conditional request), so "must revalidate every time" amounts to "fetch every time". If `MaxAge` is present, the lifetime is `MaxAge` minus `response.Headers.Age` when an Age header came along, since a proxy may already have held the response that long. The result is clamped to the default. A zero or negative lifetime returns null.

If there is no `max-age`, the helper falls back to `response.Content.Headers.Expires`, which in HttpClient lives on the content headers rather than the response headers. It measures that against the server's `Date` header when present, otherwise against the local clock. Using the server's own `Date` avoids counting clock skew between the server and this machine as freshness. .NET probably surfaces an unparsable Expires value, such as the common `Expires: 0`, as `DateTimeOffset.MinValue`. That yields a negative lifetime and therefore "do not cache", which is what HTTP expects for an invalid Expires. If neither header says anything, the helper returns `_cacheExpiration`, so responses without caching hints behave exactly as today.

To make the per-entry lifetime work, `CachedUpdateInfo` gains an `ExpiresAt` property, and the freshness test becomes `DateTimeOffset.UtcNow < cachedUpdateInfo.ExpiresAt`. I keep `CachedAt` because the debug message on a cache hit reports the entry's age from it, and that log line stays as it is. The branch that removes an expired entry and logs "Cache expired" also stays unchanged. It simply fires based on the stored expiry instead of the global constant.

At the store site, the single assignment becomes a call to `GetCacheLifetime(response)`. If that returns a value, I take one `UtcNow` reading and store `CachedAt = now` and `ExpiresAt = now + lifetime`, so the two fields agree. If it returns null, nothing is stored and a debug line notes that the server disallowed caching. Either way the method still returns `Result<UpdateInfo, Error>.Success(updateInfo)` exactly as before. Callers see no difference in the result, only in how often the API is hit.

Here are some concrete cases. A response with `Cache-Control: max-age=3600` and no Age header is kept for twelve hours today. Under the new lines it is kept for one hour, so a call ninety minutes later goes back to the API. A response with `Cache-Control: no-store` is also kept twelve hours today. With the change it is not stored at all, and every call fetches fresh. `max-age=86400` gives 24 hours, which is clamped to the twelve-hour default, so it behaves as today. A response carrying `Date: 10:00` and `Expires: 10:30` gets a thirty-minute lifetime. A response with no caching headers at all still gets twelve hours.

Error responses are out of scope. The non-success branch never cached anything, and that stays so. An empty body or failed deserialization still returns the same `DomainErrors.Api` failures before any caching decision is made, so caching headers on a broken success response change nothing.

Nothing outside this class needs to change. The constructor signature is untouched, so `new WebApiClientService(logger, httpClient, translator)` in the resume-downloads path and the DI registration keep compiling. `CheckForUpdatesAsync` keeps its parameters and result type. The `_cacheExpiration` field keeps its value and gains a meaning: it is now the default and the cap. A short comment at its assignment records this, and the method's summary is extended so it no longer implies a single fixed lifetime.

One subtlety concerns `Age` larger than `max-age`, which can happen through an intermediary. The subtraction then goes negative, and the helper returns null, so the response is treated as already stale and not stored. That is the right reading: the answer was stale when it arrived. `s-maxage` is deliberately ignored, because it targets shared caches and this cache is private to one process.

Another subtlety is `private` or `public` directives without `max-age`. They carry no lifetime, so the helper moves on to Expires and then to the default. `must-revalidate` on its own also falls through to the default. That matches today's behaviour and avoids inventing revalidation the client cannot perform.

A test should pin down the helper's outcomes with stubbed responses through a fake `HttpMessageHandler`. With `no-store`, two consecutive calls produce two HTTP requests. With `max-age=0`, likewise. With `max-age=3600`, a second call inside the window produces one request. With `max-age=86400`, the stored expiry is no later than twelve hours out. With no headers, the old twelve-hour behaviour holds. With `Date` and `Expires` thirty minutes apart, the lifetime is thirty minutes. With `Expires: 0`, nothing is cached. The tests should also check that the returned `Success` value is identical whether or not the entry was cached.

Thread safety is unchanged in kind. The dictionary is a `ConcurrentDictionary`, and the entry is still written with the indexer in one assignment. Two concurrent misses may both fetch and both write, exactly as before, and the last writer's expiry wins. That is harmless because both carry the server's own lifetime.

@@ -36,12 +36,17 @@
         _httpClient = httpClient;
         _translator = translator;
         _updateCache = new ConcurrentDictionary<string, CachedUpdateInfo>();
+        // Default cache lifetime when the server sends no caching hints, and the upper bound
+        // for any lifetime the server requests.
         _cacheExpiration = TimeSpan.FromHours(12);
     }
 
     /// <summary>
     /// Check if update is available for the specified product.
     /// Returns cached result if available and not expired, otherwise fetches from API.
+    /// Successful responses are cached for as long as the server's Cache-Control / Expires
+    /// headers allow, never longer than the default expiration; responses marked no-store or
+    /// no-cache are not cached at all.
     /// </summary>
     /// <param name="productName">Name of the product to check for updates</param>
     /// <param name="currentVersion">Current version of the installed product</param>
@@ -56,7 +61,7 @@
             // Check cache first
             if (_updateCache.TryGetValue(cacheKey, out var cachedUpdateInfo))
             {
-                if (DateTimeOffset.UtcNow - cachedUpdateInfo.CachedAt < _cacheExpiration)
+                if (DateTimeOffset.UtcNow < cachedUpdateInfo.ExpiresAt)
                 {
                     _logger.LogDebug("Returning cached update info for {ProductName} (age: {Age})", productName, DateTimeOffset.UtcNow - cachedUpdateInfo.CachedAt);
                     return Result<UpdateInfo, Error>.Success(cachedUpdateInfo.UpdateInfo);
@@ -96,12 +101,23 @@
                         _logger.LogDebug("Update available: {AvailableVersion} for product {ProductName}",
                             updateInfo.Version, productName);
                         
-                        // Cache the result
-                        _updateCache[cacheKey] = new CachedUpdateInfo
+                        // Cache the result for as long as the server allows
+                        var cacheLifetime = GetCacheLifetime(response);
+                        if (cacheLifetime is { } lifetime)
                         {
-                            UpdateInfo = updateInfo,
-                            CachedAt = DateTimeOffset.UtcNow
-                        };
+                            var cachedAt = DateTimeOffset.UtcNow;
+                            _updateCache[cacheKey] = new CachedUpdateInfo
+                            {
+                                UpdateInfo = updateInfo,
+                                CachedAt = cachedAt,
+                                ExpiresAt = cachedAt + lifetime
+                            };
+                            _logger.LogDebug("Caching update info for {ProductName} for {Lifetime}", productName, lifetime);
+                        }
+                        else
+                        {
+                            _logger.LogDebug("Server disallowed caching of update info for {ProductName}", productName);
+                        }
                         
                         return Result<UpdateInfo, Error>.Success(updateInfo);
                     }
@@ -173,9 +189,55 @@
         }
     }
 
+    /// <summary>
+    /// Determine how long a successful update response may be cached, based on the
+    /// response's Cache-Control and Expires headers. Falls back to the default expiration
+    /// when the server gives no caching hints, and never exceeds it.
+    /// </summary>
+    /// <param name="response">The successful HTTP response from the update API</param>
+    /// <returns>The cache lifetime, or null if the response must not be cached</returns>
+    private TimeSpan? GetCacheLifetime(HttpResponseMessage response)
+    {
+        var cacheControl = response.Headers.CacheControl;
+        if (cacheControl is not null)
+        {
+            // No revalidation support, so no-cache is treated like no-store
+            if (cacheControl.NoStore || cacheControl.NoCache)
+            {
+                return null;
+            }
+
+            if (cacheControl.MaxAge is { } maxAge)
+            {
+                var remaining = maxAge - (response.Headers.Age ?? TimeSpan.Zero);
+                return ClampCacheLifetime(remaining);
+            }
+        }
+
+        var expires = response.Content.Headers.Expires;
+        if (expires is not null)
+        {
+            var reference = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return ClampCacheLifetime(expires.Value - reference);
+        }
+
+        return _cacheExpiration;
+    }
+
+    private TimeSpan? ClampCacheLifetime(TimeSpan lifetime)
+    {
+        if (lifetime <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return lifetime < _cacheExpiration ? lifetime : _cacheExpiration;
+    }
+
     private class CachedUpdateInfo
     {
         public UpdateInfo UpdateInfo { get; set; } = null!;
         public DateTimeOffset CachedAt { get; set; }
+        public DateTimeOffset ExpiresAt { get; set; }
     }
 }
